A battle log type is a flags value, so several events can be passed to AddLog in one call, yet such a call queues a single entry with no text and no background. The player gets a blank log row and the events are lost. Each event in a combined value should get its own normal log entry. Calls with a single type, or with None alone, must behave as they do now.

LogType is marked [Flags] and has one bit per type, so the signature of AddLog accepts a combined value. The body does not cope with one. It asks for one background, builds one message and enqueues one LogInfo, while the message and background switches match only single values, as the enum's own comment admits. A combination therefore ends at the default branch, which returns string.Empty, and its message is empty too. Nothing fails: LogCount goes up by one and the display dequeues an entry with nothing to show.

Take a player-side model and the value Respawn | BuildComplete. At present that queues one entry whose Type is the combination, with an empty Message and an empty BgGraphic. With the new lines it queues two: first BuildComplete, then Respawn, each with its own message, and the Respawn one on BgSpritePositive. Plain Respawn gives one entry on BgSpritePositive both before and after. The callers I know of, such as the hero and weapon models, send one type at a time, so they should notice no difference.

I split the value in AddLog because an entry has room for only one Type, one message and one background. Joining the texts into one row would still leave the sprite to be picked arbitrarily. It would also leave a combined Type for BattleUILogObject, which compares info.Type with Respawn for equality and would miss it. Dropping [Flags] or throwing on combinations would narrow what the enum promises, and other code probably relies on the bits to remember which warnings were already sent. With the split ahead of the switches, both of them keep working on single values.

The edge cases sit around None, which takes 1 and is therefore a real bit. Combined with another type it has nothing to announce, so I leave it out and None | Sortie queues only the Sortie entry. None alone, or a value with no known type bit, still queues one entry with that value unchanged, so the empty-background case stays as it is. Unknown bits next to known ones are ignored. Enum.GetValues returns the values in ascending order, so the entries follow bit order whatever order the caller wrote the flags in. The optional value is formatted into every message of the call, which means a caller should combine types with a number only when that number suits all of them. Walking the enum on each call costs a small allocation, which is acceptable for something that happens once per battle event.

Two comments describe the blank result for combinations and have to change along with the behaviour. A test should call Initialize, add a combined value and check LogCount, the order of the types, and that each dequeued entry equals the one a separate call gives. It should also pin down that a single type and None alone each queue exactly one entry, and that None beside another type adds none.

@@ -13,8 +13,8 @@
     {
         /// <summary>
         /// One bit per type, with None taking 1, so the others start at 1 &lt;&lt; 1. The message
-        /// and background switches match only single values, so a combined value gets an empty
-        /// message and background.
+        /// and background switches match only single values, so AddLog splits a combined value
+        /// and queues one entry per type.
         /// </summary>
         [Flags]
         public enum LogType
@@ -118,12 +118,37 @@
                 isPlayer = model.IsPlayerGroup();
             }
 
-            // ログの背景。赤か緑。
-            string bgGraphic = GetBackgroundGraphic(isPlayer, type);
-
-            // Font color is always Default here; value, when given, is formatted into the
-            // localized text.
-            logQueue.Enqueue(new LogInfo(model, type, GetLogMessage(type, isPlayer, value), UILabelAOE.FontColorType.Default, bgGraphic));
+            foreach (LogType singleType in SplitLogType(type))
+            {
+                // ログの背景。赤か緑。
+                string bgGraphic = GetBackgroundGraphic(isPlayer, singleType);
+
+                // Font color is always Default here; value, when given, is formatted into the
+                // localized text of every entry.
+                logQueue.Enqueue(new LogInfo(model, singleType, GetLogMessage(singleType, isPlayer, value), UILabelAOE.FontColorType.Default, bgGraphic));
+            }
+        }
+
+        /// <summary>
+        /// Returns the single types contained in the value, in ascending bit order. None is left
+        /// out when another type is set; a value without any known type is returned as it is.
+        /// </summary>
+        private static List<LogType> SplitLogType(LogType type)
+        {
+            var singleTypes = new List<LogType>();
+            foreach (LogType candidate in Enum.GetValues(typeof(LogType)))
+            {
+                if (candidate != LogType.None && (type & candidate) == candidate)
+                {
+                    singleTypes.Add(candidate);
+                }
+            }
+
+            if (singleTypes.Count == 0)
+            {
+                singleTypes.Add(type);
+            }
+            return singleTypes;
         }
 
         private string GetLogMessage(LogType type, bool isPlayer, int? value)
@@ -224,7 +249,7 @@
                 case LogType.Respawn:
                     return BgSpritePositive;
                 default:
-                    // None and any combined flags fall through to an empty background.
+                    // None and values without a known type fall through to an empty background.
                     return string.Empty;
             }
         }
